Currency rewards are handled inconsistently by the icon helpers. MONEY, CARAT and STAGESTAMINA pass an amount where other types pass a table index, and their icon path never depends on that value. Even so, an amount of 0 makes the texture and sprite loaders return no icon at all. STAGESTAMINA also gets no count text, so a stamina reward shows as a bare "x" with no number.

All three currency types should behave the same way. Their icon should load for any amount, including 0, and their amount should be shown as the count, as it already is for MONEY and CARAT.

Right now `GetTexture` and `CreateIconSprite(type, index)` both return null as soon as `index == 0`, before they look at the type. That check makes sense for table-backed types. For DRADEREX, MATERIAL and the EGGROOM types, 0 is not a valid row, and the early return avoids a pointless lookup. It does not make sense for MONEY, CARAT and STAGESTAMINA. `GetItemIconPath` returns a fixed asset path for those three and ignores the index completely. `GetItemIconCount` already treats the index of MONEY and CARAT as the amount itself. So a currency reward of amount 0 has a perfectly good icon path, but the loaders refuse to load it.

The count side has a matching gap. `GetItemIconCount` only lists MONEY and CARAT, so STAGESTAMINA falls through to the empty string. The reward screen builds its text as "x" plus that count. A stamina reward therefore shows "x" with no number, while its icon loads fine through the fixed path. The collection code sidesteps the index-0 problem by calling `GetItemIconPath(CARAT, 0)` and similar directly. That is probably a workaround for exactly this.

The root cause is that the idea of a type which carries an amount instead of an index has no single definition. Each function encodes its own partial list of such types. I want one private predicate in the class that answers "does this type carry an amount rather than a table index". It returns true for MONEY, CARAT and STAGESTAMINA. Three places use it. `GetTexture` skips its index-0 early return for those types. `CreateIconSprite(type, index)` does the same with its own duplicate check. `GetItemIconCount` formats the amount whenever the predicate holds.

One alternative is to drop the index-0 check altogether. That would send DRADEREX 0 into a table lookup, and MATERIAL 0 into a `Table.Item` read with no null check. The lookup would likely throw and get logged as an error, which is noisier than the current silent null. Another option is to add STAGESTAMINA to the existing switch and a matching type test to each index check. That still leaves the currency list written out in three places, and they will drift apart again. A predicate keeps them in step. I keep it private so the public surface of the class stays the same.

Here is how the examples change. `GetTexture(MONEY, 0)` returns null today without touching the asset manager. Afterwards it loads "Data/GUI/Icon/Common/popup_digigold_icon_s.png", the path `GetItemIconPath` gives for MONEY, and returns that texture. `GetItemIconCount(STAGESTAMINA, 5)` returns an empty string today, so the reward label reads "x". Afterwards it returns "5" and the label reads "x5". `GetItemIconCount(MONEY, 500)` gives "500" before and after.

Everything else is unaffected. `CreateIconSprite(DRADEREX, 0)` and `GetTexture(EGG, 0)` still return null straight away, because the predicate is false for them and the `index == 0` condition still applies. For non-zero indices the condition was already false, so nothing changes there. `CreateSkillIconSprite` keeps its own plain index-0 check. Skills are table-backed, so that check is correct. A negative amount for a currency type just formats as a negative number. It did that before for MONEY and CARAT, and now STAGESTAMINA matches.

Callers see only the intended differences. The reward screen now gets an icon for a zero-amount currency reward, and gets the number for a stamina reward. The draderex and item info screens pass table-backed types or non-zero indices, so they are probably unaffected. The comments on the two index checks and on `GetItemIconCount` describe the old rule, so they need rewording. The header comment at the top of the class should also mention the currency behaviour.

A test should pin down several things. `GetItemIconCount` returns the amount string for all three currency types and an empty string for EGG, MATERIAL and DRADEREX. `CreateIconSprite(type, 0)` still returns null without loading for DRADEREX. `GetTexture` with MONEY, CARAT or STAGESTAMINA and index 0 asks the asset manager for the same fixed path that `GetItemIconPath` gives for that type.

@@ -4,6 +4,8 @@
  * wraps it with SpriteResource.Generate. Skill and formation icons take their paths from the
  * UnitSkill and TeamBatch tables instead. Each loader except CreateIconSprite(type, index) catches
  * any exception, logs it with the path or index and returns null, so callers check for null.
+ * MONEY, CARAT and STAGESTAMINA carry an amount in place of a table index; their fixed icon loads
+ * for any amount, including 0, and GetItemIconCount formats that amount.
  */
 using Debug = UnityEngine.Debug;
 namespace Game.SceneUtility
@@ -60,8 +62,9 @@
         {
             try
             {
-                // Index 0 returns null without any table lookup or load.
-                if (index == 0) { return null; }
+                // Index 0 returns null without any table lookup or load, except for the amount
+                // types, whose fixed icon path does not depend on the index.
+                if (index == 0 && !IsAmountType(type)) { return null; }
 
                 string iconPath = GetItemIconPath(type, index);
 
@@ -83,9 +86,9 @@
         /// <param name="index"> index </param>
         public static UnityEngine.Sprite CreateIconSprite(Share.E_Type type, int index)
         {
-            // Index 0 is checked here as well as in GetTexture. A null texture, including one
-            // after a caught error, yields null.
-            if (index == 0) { return null; }
+            // Index 0 is checked here as well as in GetTexture, with the same exception for the
+            // amount types. A null texture, including one after a caught error, yields null.
+            if (index == 0 && !IsAmountType(type)) { return null; }
 
             var texture = GetTexture(type, index);
             if (null == texture) { return null; }
@@ -211,17 +214,34 @@
 
 
 
-        public static string GetItemIconCount(Share.E_Type type, int index)
-        {
-            // For MONEY and CARAT the index argument is the amount itself, so (MONEY, 500) gives
-            // "500"; every other type gives an empty string.
+        /// <summary>
+        /// 인덱스 대신 수량을 전달하는 재화 타입인지 확인합니다.
+        /// </summary>
+        /// <param name="type"> 타입 </param>
+        private static bool IsAmountType(Share.E_Type type)
+        {
+            // MONEY, CARAT and STAGESTAMINA pass the amount in place of a table index, and their
+            // icon path is fixed, so the icon does not depend on that value.
             switch (type)
             {
                 case Share.E_Type.MONEY:
                 case Share.E_Type.CARAT:
-                    {
-                        return index.ToString();
-                    }
+                case Share.E_Type.STAGESTAMINA:
+                    {
+                        return true;
+                    }
+            }
+
+            return false;
+        }
+
+        public static string GetItemIconCount(Share.E_Type type, int index)
+        {
+            // For the amount types the index argument is the amount itself, so (MONEY, 500) gives
+            // "500" and (STAGESTAMINA, 5) gives "5"; every other type gives an empty string.
+            if (IsAmountType(type))
+            {
+                return index.ToString();
             }
 
             return string.Empty;
